A receipt material line points to its upstream document through four separately stored values: source type, bill number, entry key and line number. Today a caller has to write each one itself. Missing one leaves the line pointing partly at the old document, and nothing notices. Callers need a way to link a line to a source as a whole, to remove that link as a whole, and to ask whether a line has a source or comes from a given source entry. An incomplete link must be refused and leave the line untouched. Existing properties and columns must keep working as they do.

The link from a material line to its upstream document is one idea spread over four fields: SubSRCTYPE, SubSRCBILLNO, SubSrcEntryId and SubSrcSeq. The comment on SubSRCBILLNO says so directly: the four values are stored independently, and a caller that relinks a line must set all of them. The header makes the same point more generally, saying that nothing computes, converts or validates values and that callers must keep related fields consistent. So the class documents a rule but gives callers no means of following it in one step.

The failure is easy to construct. Take a line linked to type "A", bill "OEM-001", entry 1001 and source line "1". A caller moves it to entry 2005 of bill "OEM-002", which is line "3" there, and writes only SubSRCBILLNO and SubSrcEntryId. The line now holds "A", "OEM-002", 2005 and "1". The bill and the entry key are new, the line number is old, and no exception is raised. With a single operation the caller passes "A", "OEM-002", 2005 and "3", and all four fields change together.

I want that operation to be a method on SubHeadEntity called SetSource, taking the four values in the order type, bill number, entry key, line number. Making the individual setters smarter is the obvious alternative, but it does not work. A setter for the bill number cannot know the new entry key, and clearing the other three fields as a side effect would break any code that assigns the four properties one after another. The setters therefore stay plain, and the method sits on top of them.

Where the code goes matters here. The existing declaration of SubHeadEntity sits under #if REPEATED_MEMBERS, and the comment on that directive says the class stands whole in another source file. A method written inside that block would be compiled only when the symbol is defined. I therefore put the new members in a separate partial declaration after #endif, where they are compiled either way. They use the properties and the SubSrcEntryIdProperty descriptor from whichever declaration is active.

This relies on the other declaration also being partial. The one inside the conditional block is, and the symbol's name suggests that the clash it avoids is between members rather than between whole types, so the other is probably partial as well. It still has to be checked, because the compiler rejects two declarations of the same type when one lacks the modifier. I leave the base class off the new part, since one part naming it is enough.

SetSource refuses an incomplete link. Type, bill number and line number must contain something other than white space, and the entry key must not be zero. All the checks run before the first assignment. That order is important: if the bill number were written before the entry key was checked, a refused call would itself create the half-changed link that the method exists to prevent. Calling it with "A", "OEM-002", 0 and "3" on the line above throws ArgumentOutOfRangeException, and the line still holds "A", "OEM-001", 1001 and "1".

Requiring the line number is a judgement. Some upstream documents might have no meaningful line number, and such a link would be refused. The existing comment treats all four values as the link, though, and a method that accepted three would bring back the stale line number problem. A caller with an unusual source can still use the separate properties, so nothing is blocked outright. For the entry key I test for zero only, because nothing in these lines says what a negative key would mean.

Removing a link needs its own operation. SetSource cannot take blanks without losing its check, so ClearSource writes an empty string to the three text fields and 0 to the entry key. I prefer the empty string to null because a reader that calls a string method on the value then does not fail. The consequence is that a cleared line and a line that was never linked may differ in storage, "" against null. Code that asks about the link should therefore not compare the text fields itself.

That is the reason for HasSource. It decides on the entry key alone, since the key is the field that identifies the upstream entry and 0 is the value that ClearSource writes. It reads through SubSrcEntryIdProperty and tests the object for null before it unboxes to long, because unboxing a null reference throws. A fresh line whose key was never assigned then answers false, whether the entity returns null or a boxed 0. A boxed value of another type, such as an int, still fails on the cast. I keep that on purpose, because answering false would hide wrongly typed data.

The second question callers have is whether a line came from a particular upstream entry, for example when looking for the receipt lines that belong to one source line. IsFromSource takes the type and the entry key. The key alone is probably not enough, since entries of different document types may well share a number. For the line linked to "A" and 1001, IsFromSource("A", 1001) is true, while ("B", 1001) and ("A", 2005) are false. Passing 0 is always false because HasSource is checked first. The type is compared ordinally, so "a" does not match "A".

The writes still happen one at a time through the ordinary setters. If the entity raises change notifications, a handler probably sees the fields in transition during SetSource, just as it does when a caller assigns them in sequence. I do not try to suppress that, because it would tie this class to entity behaviour that it does not otherwise use. What the method guarantees is that the arguments are complete before any field is touched.

Several comments need correcting with the change. The header must no longer say that nothing validates values, and the directive's comment must no longer say that the class stands whole elsewhere, because the new part exists only here. The comments on the bill number, entry key and type should direct callers to the combined operations. SubSrcSeqProperty has no comment of its own above it, so it gets one, as it is the field most easily forgotten when relinking.

Existing callers are not affected. No property, registration or alias changes, so SubSrcEntryId still maps to FSRCENTRYID and SubSrcSeq to FSRCSEQ. Tests in the program build a SubHeadEntity over a DynamicObject with an object initializer that sets SubQty and SubMaterialId_Id, and that still compiles and stores the same values. None of the new members is registered as a descriptor, so none of them becomes a stored field.

Tests should build a line over a DynamicObject in that same way and pin down five things. A fresh line has no source. SetSource fills all four properties and makes HasSource true. Each kind of incomplete argument throws and leaves an earlier link exactly as it was, which is the check that protects the ordering. ClearSource returns the line to having no source, with three empty strings and a zero key. IsFromSource needs both a matching type and a matching key, and is false for key 0 on a cleared line.

@@ -5,8 +5,11 @@
  * to its column by alias, for example SubQty to FACTRECEIVEQTY. The material, units, BOM and sales
  * organisation are exposed as objects that are registered with DbIgnoreAttribute and have no
  * setter. For each of them, a paired long property ending in _Id holds the stored key, and callers
- * write that key instead. Nothing here computes, converts or validates values, so callers must
- * keep related fields consistent.
+ * write that key instead. The properties do not compute, convert or validate values, so callers
+ * must keep related fields consistent. The link to the upstream document is the exception:
+ * SetSource and ClearSource write its four fields together, and HasSource and IsFromSource answer
+ * questions about it. Those members stand in a part of the class of their own, after the
+ * REPEATED_MEMBERS block, so they are compiled whether or not that symbol is defined.
  */
 using System;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -29,7 +32,7 @@
         /// <summary>
         /// 物料明细
         /// </summary>
-#if REPEATED_MEMBERS // this class stands whole in OEMReceive.ORG_Organizations-SubHeadEntity.cs, with its constructors and conversion
+#if REPEATED_MEMBERS // these members stand in OEMReceive.ORG_Organizations-SubHeadEntity.cs, with the constructors and conversion; the source link part after this block stands only here
         public partial class SubHeadEntity : IdView
         {
             /// <summary>
@@ -295,7 +298,9 @@
             /// <summary>
             /// Source bill number, column FSRCBILLNO. Together with SubSRCTYPE, SubSrcEntryId and
             /// SubSrcSeq it links the line back to its upstream document. The four values are
-            /// stored independently, so a caller that relinks a line must set all of them.
+            /// stored independently and this setter writes only the bill number, so a caller that
+            /// relinks a line should use SetSource, which writes all four, and a caller that
+            /// removes the link should use ClearSource.
             /// </summary>
             public static readonly DynamicProperty SubSRCBILLNOProperty;/// <summary>
             /// 来源单号
@@ -314,7 +319,8 @@
 
             /// <summary>
             /// Source entry key as a long, column FSRCENTRYID, while the matching source line
-            /// number in SubSrcSeq is held as a string, column FSRCSEQ.
+            /// number in SubSrcSeq is held as a string, column FSRCSEQ. HasSource decides on this
+            /// key alone: a missing or zero key means that the line has no upstream document.
             /// </summary>
             public static readonly DynamicProperty SubSrcEntryIdProperty;/// <summary>
             /// 来源单分录内码
@@ -331,6 +337,11 @@
                 }
             }
 
+            /// <summary>
+            /// Line number within the source document, column FSRCSEQ. It belongs to the entry in
+            /// SubSrcEntryId, so it goes stale when only that key is changed; SetSource writes
+            /// both.
+            /// </summary>
             public static readonly DynamicProperty SubSrcSeqProperty;/// <summary>
             /// 来源单行号
             /// </summary>
@@ -347,7 +358,9 @@
             }
 
             /// <summary>
-            /// Source document type as a string, column FSRCTYPE.
+            /// Source document type as a string, column FSRCTYPE. IsFromSource compares it together
+            /// with SubSrcEntryId, because an entry key is only meaningful within its document
+            /// type.
             /// </summary>
             public static readonly DynamicProperty SubSRCTYPEProperty;/// <summary>
             /// 来源类型
@@ -433,5 +446,89 @@
 			}
 		}
 #endif
+
+		/// <summary>
+		/// Source link of the line: the members that treat SubSRCTYPE, SubSRCBILLNO, SubSrcEntryId
+		/// and SubSrcSeq as one value. They work through the existing properties and register no
+		/// descriptor, so they add nothing to the stored entity.
+		/// </summary>
+		public partial class SubHeadEntity
+		{
+			/// <summary>
+			/// 是否有来源单
+			/// True when the line is linked to an upstream document, that is, when its source entry
+			/// key is present and not zero.
+			/// </summary>
+			public bool HasSource
+			{
+				get
+				{
+					// Read the stored object rather than SubSrcEntryId, because unboxing to long
+					// throws on a line whose key was never assigned.
+					object entryId = SubSrcEntryIdProperty.GetValue(this.DataEntity);
+					return entryId != null && (long)entryId != 0L;
+				}
+			}
+
+			/// <summary>
+			/// 设置来源单
+			/// Links the line to one entry of an upstream document and replaces any earlier link.
+			/// An incomplete link is refused, and the line then keeps the link it had.
+			/// </summary>
+			/// <param name="srcType">Source document type, stored in SubSRCTYPE.</param>
+			/// <param name="srcBillNo">Source bill number, stored in SubSRCBILLNO.</param>
+			/// <param name="srcEntryId">Source entry key, stored in SubSrcEntryId.</param>
+			/// <param name="srcSeq">Source line number, stored in SubSrcSeq.</param>
+			public void SetSource(string srcType, string srcBillNo, long srcEntryId, string srcSeq)
+			{
+				// Check every argument before the first write, so that a refused call cannot leave
+				// the line pointing at two documents.
+				CheckSourceText(srcType, "srcType");
+				CheckSourceText(srcBillNo, "srcBillNo");
+				if (srcEntryId == 0L)
+				{
+					throw new ArgumentOutOfRangeException("srcEntryId", "A source link needs a non-zero entry key.");
+				}
+				CheckSourceText(srcSeq, "srcSeq");
+
+				this.SubSRCTYPE = srcType;
+				this.SubSRCBILLNO = srcBillNo;
+				this.SubSrcEntryId = srcEntryId;
+				this.SubSrcSeq = srcSeq;
+			}
+
+			/// <summary>
+			/// 清除来源单
+			/// Removes the link to the upstream document. The three text fields become empty
+			/// strings and the entry key becomes zero, so HasSource returns false afterwards.
+			/// </summary>
+			public void ClearSource()
+			{
+				this.SubSRCTYPE = string.Empty;
+				this.SubSRCBILLNO = string.Empty;
+				this.SubSrcEntryId = 0L;
+				this.SubSrcSeq = string.Empty;
+			}
+
+			/// <summary>
+			/// 是否来源于指定分录
+			/// True when the line is linked to the given entry of the given document type. The type
+			/// is compared exactly, including case, and a zero key never matches.
+			/// </summary>
+			public bool IsFromSource(string srcType, long srcEntryId)
+			{
+				return this.HasSource
+					&& this.SubSrcEntryId == srcEntryId
+					&& string.Equals(this.SubSRCTYPE, srcType, StringComparison.Ordinal);
+			}
+
+			private static void CheckSourceText(string value, string paramName)
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					throw new ArgumentException("A source link needs a type, a bill number and a line number.", paramName);
+				}
+			}
+		}
 	}
 }
